A CANOpen scan only tells whether a node is there. The nodes say much more while they are being scanned: the content of the index that was asked for, the reason they refused it, or their NMT state in a heartbeat. All of that is dropped, so a tool that wants the device type of each found node has to ask every one again.

After a scan it should be possible to look up, per node, what it answered and which NMT state it last reported. Which nodes count as found must not change.

The CANOpen side of this class reduces everything it hears to one bool per node. onRXCan looks at the COB-ID, takes the node number from the low seven bits, sets active for it and sets recived. The payload of the frame is never looked at, neither for SDO responses (cobId / 0x80 equal to 0xB) nor for heartbeat and bootup messages (equal to 0xE).

That is a waste, because the scan has already paid for the information. According to the class comment a read SDO goes to every node id, and the index and sub-index it reads are configurable. Callers set 0x1000 and 0, run scan(true) and then ask isOnBus for each node. In CANOpen, index 0x1000 is the device type, so the identity of each device has crossed the bus by the time the scan returns, and the caller is still left with a yes or no.

Reading the payload inside the present branches is not enough, because of the early return. Both branches leave as soon as active is already true for the node. If a node sends a heartbeat first and its SDO response a moment later, the response is treated as already handled. Marking a node as found and storing what it said therefore have to become two separate steps, with only the first one limited to new nodes.

I put the first step into markActive, which creates a NodeInfo, sets active and sets recived when the node is new, and otherwise just returns the existing record. recived still becomes true only for a node that was not known before. That matters because the flag probably decides whether the scan keeps waiting; setting it for every heartbeat could keep a scan alive for as long as some node produces heartbeats quickly enough.

For the result I prefer one small object per node over a set of parallel arrays with a getter each. The value, its length, the abort code and the kind of answer only make sense together, and a caller can keep the object. Each scan clears the array and allocates new records, so an object handed out earlier is not overwritten by the next scan. Replacing active by a check for null in the new array is tempting, but isOnBus reads active, and leaving that array in place means its result rests on the same data as today.

The SDO response needs a kind, because its command byte decides what the last four bytes mean. The top three bits give 2 for an upload response, 3 for a confirmed download and 4 for an abort. For an expedited upload, bit 1 is set, and if bit 0 is set too, bits 2 and 3 tell how many of the four bytes are unused. Without bit 0 the size is not stated, and I report all four bytes.

Take node 5 answering with COB-ID 0x585 and the bytes 43 00 10 00 91 01 0F 00. Today active[5] becomes true and the rest is lost. With the new code active[5] becomes true as well, and the record of node 5 has SdoAnswer Value, ValueLength 4 and Value 0x000F0191. With command byte 0x4B instead of 0x43 the length is 2 and the value is 0x0191, since the two unused bytes are not read.

If the same node answers 80 00 10 00 00 00 02 06, it is refusing the request. It counts as present today and must keep doing so, because a refusal proves that somebody is there. The record then says Abort with AbortCode 0x06020000. Keeping this apart from Value is important: a caller that just took the last four bytes would display an abort code as a device type.

A segmented upload response, command byte 0x41 or 0x40, carries at most the total size and not the content. I do not want the scan to grow into a full SDO client that fetches the segments, so this case is reported as NoContent. A confirmed download, 0x60, ends up there too. That is what a node sends when setScanForCommand has been given 0x2F, which makes the scan write instead of read, and the comment on that setter should say so.

Other masters may be talking to the same nodes while the scan runs, and their SDO responses arrive under the same COB-ID. They still mark the node as active, as now, but I only store an answer whose index and sub-index bytes match scanForIndex and scanForSubIndex. The first matching answer is kept, so later traffic on the same index cannot replace it.

For heartbeats the rule is the reverse: the last state wins, because the state can change during a scan and the newest one is the useful one. A frame with COB-ID 0x705 and first byte 0x05 gives Operational for node 5, whether or not its SDO response came first. I mask the top bit, which node guarding uses as a toggle. Bytes that match no known state leave the stored state alone. Bootup is 0 on the wire, so the record has to start at Unknown explicitly, otherwise a node that never sent a heartbeat would look freshly booted.

Short frames need care because the current handler accepts any length. An SDO response with fewer than eight bytes or a heartbeat without data still marks the node as active, but nothing is read from its payload. In NMT mode no SDO requests go out, so the records normally hold only a state, and the comment on NmtMode should mention that so nobody waits for a value there.

The lookup itself, getNodeInfo, follows isOnBus in its bounds and returns null for a node outside 0 to 127 or one that was not found. The handler probably runs on the receive thread of the board, so a record can still be filling up while scan is running. I set the kind of answer after the value or the code, and the comment tells callers to read records once scan has returned, which suits a blocking call. I do not think a lock is worth it for that.

Tests should pin down the decoding and the unchanged detection. The useful cases are a four-byte and a two-byte expedited value, an abort, a segmented response, a response for a foreign index, and a heartbeat arriving before the SDO response, which is the order in which the early return skips the SDO response today. In each of them isOnBus must be true for the node. A second scan on the same object without any answers must give null again, and a node known only from its SDO response must report Unknown as its state.

@@ -10,6 +10,7 @@
     /// *To scan CANOpen:*
     /// A read SDO is sent to every node id, then the answers (SDO responses or bootup/heartbeat
     /// messages) are collected. Every answering node is marked as active.
+    /// The content of the answers is kept for every node, see getNodeInfo().
     /// 
     /// *NMT mode:*
     /// Instead of the SDO requests a broadcast NMT reset is issued and the bootup messages
@@ -20,6 +21,57 @@
     /// </summary>
     public class Netscan
     {
+        /// <summary>
+        /// Kind of the answer to the SDO request of the scan.
+        /// </summary>
+        public enum SdoAnswerEn
+        {
+            /// <summary>No answer for the scanned index was received.</summary>
+            None,
+            /// <summary>The content of the scanned index is in NodeInfo.Value.</summary>
+            Value,
+            /// <summary>The request was refused, the reason is in NodeInfo.AbortCode.</summary>
+            Abort,
+            /// <summary>Confirmed without content: a write or a segmented transfer.</summary>
+            NoContent
+        }
+
+        /// <summary>
+        /// NMT state of a node. The numbers are the ones used in the heartbeat message.
+        /// </summary>
+        public enum NmtStateEn
+        {
+            Unknown = -1,
+            Bootup = 0,
+            Stopped = 4,
+            Operational = 5,
+            PreOperational = 127
+        }
+
+        /// <summary>
+        /// What a node told about itself during a CANOpen scan.
+        /// </summary>
+        public class NodeInfo
+        {
+            internal NodeInfo(int nodeId)
+            {
+                NodeId = nodeId;
+                SdoAnswer = SdoAnswerEn.None;
+                NmtState = NmtStateEn.Unknown;
+            }
+
+            public int NodeId { get; private set; }
+            public SdoAnswerEn SdoAnswer { get; internal set; }
+            /// <summary>Content of the scanned index, only valid if SdoAnswer is Value.</summary>
+            public uint Value { get; internal set; }
+            /// <summary>Number of bytes in Value. It is 4 if the node did not state a size.</summary>
+            public int ValueLength { get; internal set; }
+            /// <summary>SDO abort code, only valid if SdoAnswer is Abort.</summary>
+            public uint AbortCode { get; internal set; }
+            /// <summary>State in the last heartbeat or bootup message seen during the scan.</summary>
+            public NmtStateEn NmtState { get; internal set; }
+        }
+
         private CANBoard board;
         private int scanForIndex;
         private int scanForSubIndex;
@@ -27,6 +79,7 @@
         private int timeOut;
         private int maxBootupTime;
         private bool[] active;
+        private NodeInfo[] nodes;
         private bool[] activeJ1939Nodes;
         private bool recived;
         private bool nmtMode;
@@ -47,7 +100,8 @@
 
         /// <summary>
         /// Set to true to activate NmtMode, which will issue a broadcast reset and wait for
-        /// maxBootupTime before the scan ends.
+        /// maxBootupTime before the scan ends. No SDO request is sent in this mode, so the
+        /// NodeInfo of a node normally holds only its NMT state.
         /// </summary>
         public bool NmtMode
         {
@@ -59,6 +113,7 @@
         public Netscan(CANBoard board)
         {
             active = new bool[128];
+            nodes = new NodeInfo[128];
             activeJ1939Nodes = new bool[254];
             timeOut = Preferences.inst().getInt("netscanTimout");
             scanForIndex = Preferences.inst().getInt("netscanScanningIndex");
@@ -69,7 +124,8 @@
         }
 
         /// <summary>
-        /// Start scanning blocking.
+        /// Start scanning blocking. The results of the previous scan are discarded. Read the new
+        /// ones with isOnBus() and getNodeInfo() after this method has returned.
         /// </summary>
         /// <param name="preventBusOff">If this is true, the board will be restartet after every message to prevent bus off. The board will be reset to its current baudrate.</param>
         public void scan(bool preventBusOff)
@@ -78,6 +134,7 @@
             for(int i = 0; i < 128; i++)
             {
                 active[i] = false;
+                nodes[i] = null;
             }
             board.onRXCan += new CANBoard.onRXCanHandler(onRXCan);
             if (nmtMode)
@@ -190,6 +247,20 @@
             return activeJ1939Nodes[node];
         }
 
+        /// <summary>
+        /// Return what a node answered during the last CANOpen scan.
+        /// </summary>
+        /// <param name="node">Node id, 0 to 127.</param>
+        /// <returns>The collected information or null if the node was not detected.</returns>
+        public NodeInfo getNodeInfo(int node)
+        {
+            if (node < 0 || node >= 128)
+            {
+                return null;
+            }
+            return nodes[node];
+        }
+
         public bool isOnBus(int node)
         {
             if (node < 0 || node >= 128)
@@ -205,25 +276,89 @@
             //SDO
             if (data.cobId / 0x80 == 0xB)
             {
-                if (active[data.cobId % 0x80])
-                {
-                    //allready handled
-                    return;
-                }
-                active[data.cobId % 0x80] = true;
-                recived = true;
+                storeSdoAnswer(markActive(data.cobId % 0x80), data);
             }
             //Heartbeat / Bootup
             if (data.cobId / 0x80 == 0xE)
             {
-                if (active[data.cobId % 0x80])
-                {
-                    //allready handled
-                    return;
-                }
-                active[data.cobId % 0x80] = true;
+                storeNmtState(markActive(data.cobId % 0x80), data);
+            }
+        }
+
+        private NodeInfo markActive(int node)
+        {
+            // Only a new node sets recived, repeated messages must not prolong the scan.
+            if (!active[node])
+            {
+                nodes[node] = new NodeInfo(node);
+                active[node] = true;
                 recived = true;
             }
+            return nodes[node];
+        }
+
+        private void storeSdoAnswer(NodeInfo info, CANFrame data)
+        {
+            if (info.SdoAnswer != SdoAnswerEn.None || data.length < 8)
+            {
+                return;
+            }
+            // Answers to other SDO clients on the bus use the same COB-ID, so the index has to match.
+            if (data.data[1] != (byte)(scanForIndex % 256)
+                || data.data[2] != (byte)(scanForIndex / 256)
+                || data.data[3] != (byte)scanForSubIndex)
+            {
+                return;
+            }
+            int command = data.data[0];
+            // The upper three bits tell the kind of the response.
+            switch (command >> 5)
+            {
+                case 2: //upload response
+                    if ((command & 0x02) == 0)
+                    {
+                        //segmented, the content is not part of this frame
+                        info.SdoAnswer = SdoAnswerEn.NoContent;
+                        break;
+                    }
+                    // With bit 0 set, bits 2 and 3 hold the number of unused bytes.
+                    info.ValueLength = (command & 0x01) != 0 ? 4 - ((command >> 2) & 0x03) : 4;
+                    info.Value = readSdoData(data, info.ValueLength);
+                    info.SdoAnswer = SdoAnswerEn.Value;
+                    break;
+                case 3: //download response
+                    info.SdoAnswer = SdoAnswerEn.NoContent;
+                    break;
+                case 4: //abort
+                    info.AbortCode = readSdoData(data, 4);
+                    info.SdoAnswer = SdoAnswerEn.Abort;
+                    break;
+            }
+        }
+
+        private static uint readSdoData(CANFrame data, int length)
+        {
+            // The data starts at byte 4 and is little endian.
+            uint value = 0;
+            for (int i = 0; i < length; i++)
+            {
+                value |= (uint)data.data[4 + i] << (8 * i);
+            }
+            return value;
+        }
+
+        private void storeNmtState(NodeInfo info, CANFrame data)
+        {
+            if (data.length < 1)
+            {
+                return;
+            }
+            // The highest bit is the toggle bit of node guarding. Unknown states are ignored.
+            int state = data.data[0] & 0x7F;
+            if (Enum.IsDefined(typeof(NmtStateEn), state))
+            {
+                info.NmtState = (NmtStateEn)state;
+            }
         }
 
         public void setWaitTime(int waitTime)
@@ -243,6 +378,10 @@
             this.scanForSubIndex = scanForSubIndex;
         }
 
+        /// <summary>
+        /// Set the SDO command of the scan. With 0x2F the index is written, so the nodes confirm
+        /// without content and NodeInfo holds no value. Any other command reads the index.
+        /// </summary>
         public void setScanForCommand(int scanForCommand)
         {
             this.scanForCommand = scanForCommand;
